Item families whose DIV_VAL is NULL can be loaded into the lookup by passing null, but the same null given to export or delete matches no rows. Export returns an empty reader and delete reports 0, so these rows can be read but never carried to another database or cleared. Export and delete should accept null the way load does and work on exactly the rows whose DIV_VAL is NULL. Callers will notice that a null delete now really removes rows and counts them. Results for any non-null value, and everything load returns, must stay as they are.

Three operations here select rows by DIV_VAL: export, delete and load. Load already treats a null divVal as a real request. It switches its condition to "DIV_VAL is null" and skips the parameter, and its comment says why: an equality test against NULL matches no rows. Export and delete do neither. Their text always says DIV_VAL=@DIV_VAL, and they always bind divVal, whatever it holds.

The result for null is quiet rather than loud. The data block sends a null value as a database NULL, the comparison is then never true, and the statement runs successfully over nothing. Export hands back an open reader with no rows, and delete returns 0. Neither result tells the caller that matching families exist and were passed over.

Two rows make this concrete. Suppose the table holds CODE "A" with DIV_VAL NULL and CODE "B" with DIV_VAL "10". Today load with null gives a dictionary containing only "A", while export with null yields no rows and delete with null returns 0, leaving "A" in place. With the new lines export with null yields "A", and delete with null removes "A" and returns 1. With "10", all three operate on "B" alone, both before and after.

The gap matters because these operations belong together in an exchange. A caller that clears a DIV_VAL before filling it again probably expects the clear to have worked. If the null rows survive and the same codes arrive again, the next null load meets a repeated CODE, and dict.Add throws on it. So the missing condition in delete can show up later as a failure in load, which is an awkward place to start looking.

The smallest fix would be to copy load's conditional expression and its guarded AddInParameter call into the other two methods. I don't want that, because the decision is then made twice in every method: once for the text and once for the binding. If the two ever disagree, the command either names a parameter nobody supplied or carries one its text never uses. Three copies of that pair is how export and delete could drift from load again.

Instead I put the decision in one private method, CreateDivValCommand. It takes a statement with {0} where the condition belongs, plus divVal, and returns a command ready to run. The null branch fills in "DIV_VAL is null" and returns at once; the other fills in "DIV_VAL=@DIV_VAL" and binds the value. Text and binding come from the same branch, so they cannot part ways. It still goes through GetSqlStringCommand with base.Database, so whatever the base class does when it creates a command continues to apply.

A single SQL condition covering both cases, something like DIV_VAL=@DIV_VAL or (@DIV_VAL is null and DIV_VAL is null), would avoid the branch in C#. I decide against it because it changes the statement sent for every ordinary value, and a combined condition can be harder for the server to plan well. With the branch, export and delete send the same text for a non-null value as they do now, and load sends the same text in both cases, including its order by CODE.

The placeholder is safe with String.Format because the three statements are constants in this class and contain no other braces. Only one of two fixed conditions is ever formatted in. The value of divVal itself never enters the text; it is still bound as a DbType.String parameter. That is also why the helper stays private: its format argument is meant for statements written here, not for text arriving from outside.

An empty string is a separate case from null and has to remain so. The test is divVal == null, as load has it, so "" goes down the equality branch and matches what it matches today. Folding "" into the null case would alter results for callers that pass it now, and load draws no such equivalence. Rows with a NULL DIV_VAL are likewise never swept into an export or delete for a non-null value.

Delete deserves the most care, since null turns from a harmless no-op into a real removal. Any caller that passes null by accident now clears every row whose DIV_VAL is NULL. That is the behaviour being asked for and it agrees with load, but it should be stated plainly, so the comment on DeleteItemFamilyRecordsByDivVal says it. Callers that might hold an unset value are worth checking before this goes out. The signatures stay the same, so existing calls compile as they are, and the factory keeps constructing the class from its connection string alone.

The documentation has to follow the code. The header describes export and delete in terms of one DIV_VAL and does not say what null means, so it gains a sentence covering the three operations. Load's inline explanation moves into the helper, where the branch now lives, and each of the three methods gets a short summary stating its null behaviour. Export's summary sits alongside the existing remark that the caller owns the open reader, which still holds.

A test against a real database should insert families with a NULL DIV_VAL beside others with "10", provided the column allows NULL. It should check that a null export returns exactly the first group, that a null delete returns that group's size and leaves the "10" rows alone, and that a null load afterwards is empty. The mirror case, deleting "10" and finding the NULL rows intact, pins the other branch. A check that "" does not touch the NULL rows guards the boundary, and a load for each kind of argument confirms that moving its condition changes nothing.

@@ -2,7 +2,8 @@
  * Moves item-family rows of the CBT_QB_ITEM_FAMILYS table in and out of a SQL Server database
  * through the Enterprise Library data block. Bulk import passes a reader to the base class. Export
  * returns an open reader for one DIV_VAL, and delete clears that DIV_VAL's rows. Insert writes the
- * given entities, and load builds a lookup keyed by CODE. Every method except the import builds
+ * given entities, and load builds a lookup keyed by CODE. Export, delete and load take a null
+ * DIV_VAL to mean the rows whose DIV_VAL is NULL. Every method except the import builds
  * its own command from the base class's Database, so the methods share no other state and need no
  * call order.
  */
@@ -39,25 +40,29 @@
                 TABLE_CBT_QB_ITEM_FAMILYS.GetFields());
         }
 
+        /// <summary>
+        /// Reads the rows of one DIV_VAL. A null divVal exports the rows whose DIV_VAL is NULL, the
+        /// same rows that LoadItemFamilys returns for null.
+        /// </summary>
         public IDataReader ExportItemFamilyRecordsByDivVal(String divVal)
         {
-            String SQL = "select * from CBT_QB_ITEM_FAMILYS where DIV_VAL=@DIV_VAL";
+            String SQL = "select * from CBT_QB_ITEM_FAMILYS where {0}";
 
-            DbCommand command = this.GetSqlStringCommand(base.Database, SQL);
-
-            this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            DbCommand command = this.CreateDivValCommand(SQL, divVal);
 
             // The reader is returned still open, so the caller owns it and must dispose it.
             return this.Database.ExecuteReader(command);
         }
 
+        /// <summary>
+        /// Deletes the rows of one DIV_VAL and returns how many were removed. A null divVal is not a
+        /// no-op: it deletes every row whose DIV_VAL is NULL, and leaves all other rows alone.
+        /// </summary>
         public int DeleteItemFamilyRecordsByDivVal(String divVal)
         {
-            String SQL = "delete from CBT_QB_ITEM_FAMILYS where DIV_VAL=@DIV_VAL";
+            String SQL = "delete from CBT_QB_ITEM_FAMILYS where {0}";
 
-            DbCommand command = this.GetSqlStringCommand(base.Database, SQL);
-
-            this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            DbCommand command = this.CreateDivValCommand(SQL, divVal);
 
             return this.Database.ExecuteNonQuery(command);
         }
@@ -89,17 +94,17 @@
             return rowAffect;
         }
 
+        /// <summary>
+        /// Loads the rows of one DIV_VAL into a lookup keyed by CODE. A null divVal loads the rows
+        /// whose DIV_VAL is NULL.
+        /// </summary>
         public Dictionary<String, CBT_QB_ITEM_FAMILY> LoadItemFamilys(string divVal)
         {
             var dict = new Dictionary<String, CBT_QB_ITEM_FAMILY>();
 
-            // A null divVal switches the filter to "is null" and skips binding the parameter,
-            // because an equality test against NULL matches no rows in SQL.
-            string SQL = "select * from CBT_QB_ITEM_FAMILYS where " + (divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL") + " order by CODE";
+            string SQL = "select * from CBT_QB_ITEM_FAMILYS where {0} order by CODE";
 
-            var command = this.GetSqlStringCommand(base.Database, SQL);
-
-            if (divVal != null) this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            var command = this.CreateDivValCommand(SQL, divVal);
 
             using (IDataReader reader = this.Database.ExecuteReader(command))
             {
@@ -114,5 +119,26 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// Builds the command for a statement that works on the rows of one DIV_VAL. The {0} in
+        /// sqlFormat marks where the DIV_VAL condition goes, so sqlFormat must be a constant of this
+        /// class and hold no other braces.
+        /// </summary>
+        private DbCommand CreateDivValCommand(String sqlFormat, String divVal)
+        {
+            // An equality test against NULL matches no rows in SQL, so a null divVal gets an
+            // "is null" condition, which has no parameter to bind.
+            if (divVal == null)
+            {
+                return this.GetSqlStringCommand(base.Database, String.Format(sqlFormat, "DIV_VAL is null"));
+            }
+
+            DbCommand command = this.GetSqlStringCommand(base.Database, String.Format(sqlFormat, "DIV_VAL=@DIV_VAL"));
+
+            this.Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+
+            return command;
+        }
     }
 }
